The SC8840 generator always gives every external input the same default: a retriggerable Toggle in Button mode with no stairway warning. Several product lines build their clocks from this generator, and a variant whose inputs are wired as switches, or used as stairway timers, cannot start from a sensible default. It has to be corrected by hand after generation. The generator should let a caller choose the default input mode, function, retrigger behaviour and stairway warning. Any choice should still respect the mode and function pairs the clock advertises. Callers that pass nothing extra must get exactly what they get today.

Today GenerateSC8840 takes five arguments: name, channel count, channel-function list, OEM ID and device ID. Inside the initializer it builds four ExtInputChannel objects, one per line, each with the same literal values. The function is Toggle, the mode is Button, StairwayOffWarning is false, TimerTime is 01 and ReTriggerable is true. Separately it builds ExternalInputDefinitions. That list states that Button allows Toggle, Timer and StairwayTimer, and that Switch allows Perm_On and Perm_Off. The defaults and the definitions are written independently. They agree only because someone picked Toggle by hand, and the comment above the initializer says exactly that.

The gap is that the defaults are not a choice. This generator is reused for many devices with one to four channels and several OEM IDs. The flags IsExternalInputAvailable, IsStairwayOffWarningAvailable and IsExtInputFunctionVisible are all true, so the clock clearly supports switch inputs and stairway timers. Still, every product built here starts with Button/Toggle. A product family wired for switches has to patch the four channel objects after the call, and nothing would keep such a patch within ExternalInputDefinitions.

I want the choice to live in the generator's signature as optional trailing parameters. These are DefaultInputMode (Button), DefaultInputFunction (Toggle), DefaultReTriggerable (true) and DefaultStairwayOffWarning (false). Because they are optional and come last, every existing call compiles unchanged and keeps its behaviour. That includes the five-argument call from GenerateClockSettings and the calls from the Meldanix, MM and pro4 generator lists. I considered a second overload instead. Optional parameters keep a single body, and the file has no overloads elsewhere, so one method stays simpler.

The more important part is keeping the defaults consistent with the definitions. I will pull the two function lists out of the initializer into locals, ButtonInputFunctions and SwitchInputFunctions. ExternalInputDefinitions will then assign those same lists to AvailableInputfunctionsForMode. Resolving the requested default checks against the exact lists the settings advertise, so the two can no longer drift apart. The lists keep their contents and order, and each call still builds fresh lists, as the inline initializers did. The definitions therefore look the same to anyone reading the settings.

Resolution follows two rules. If the requested mode is Switch, the mode stays Switch and the Switch functions apply. Any other mode becomes Button, because Button and Switch are the only modes with a definition here. If the requested function is not in the chosen mode's list, I fall back to the first function of that list. I prefer falling back over throwing. The file has no error handling at all, and these settings are built while a product catalogue is assembled, so a bad combination there should degrade to something valid rather than stop the catalogue. The first entry is a natural fallback: Toggle for Button and Perm_On for Switch.

The stairway warning needs one more rule. StairwayOffWarning only means something when the input behaves as a stairway timer. I will honour DefaultStairwayOffWarning only when the resolved function is StairwayTimer and force it to false otherwise. Without this rule, a caller could ask for a warning together with Toggle or Perm_Off and produce a channel the UI probably cannot show sensibly.

I will not parameterise TimerTime. The code only ever assigns it the literal 01, and I don't want to commit to a parameter type the property might not accept. It stays 01 on every channel, as it is today.

Building the four channels is now identical apart from the property they land in, so a small private helper, CreateSC8840ExtInputChannel, will build one from the resolved mode, function, warning flag and retrigger flag. Clocks is a partial class spread over several files, so I give the helper an SC8840-specific name to avoid clashing with siblings. I will not change how many channel objects are created. All four are still built whatever Channels says. Other code probably relies on all four being non-null, and changing that is not part of this task.

Two examples show the effect. GenerateClockSettings calls with "SC8840", 4, the SC8840 list, VelteNix and the SC8840 ID, and no further arguments. The mode resolves to Button, the function to Toggle and the warning to false, with retrigger true. The four channels come out exactly as the current literals produce them. Now take a hypothetical call to the pro4 variant ending in DefaultInputMode Switch and DefaultInputFunction Timer. Timer is not in the Switch list, so the function becomes Perm_On and the warning stays false. Today that caller could not ask for anything but Button/Toggle.

A third case is a call with Button, StairwayTimer and DefaultStairwayOffWarning true. That resolves to Button/StairwayTimer with the warning set on all four channels. The same call with Toggle instead gives Button/Toggle with the warning forced to false. If an unexpected mode value arrived, for instance something added to the enum later, it would become Button and the function would be checked against the Button list.

The comments have to change in three places. The header says the generator takes name, channel count, functions, OEM and device ID from the caller. It should also say that the default external-input behaviour can be chosen, and that GenerateClockSettings leaves it at the default. The comment above the initializer claims every channel starts as a retriggerable Toggle in Button mode. That becomes false once callers can choose, so it should describe the resolved defaults instead and keep its description of the definitions. The closing comment should note that the optional arguments affect only the default input channels.

A test should pin down four things. First, a five-argument call yields Button/Toggle/false/01/true on all four channels, and the definitions still list Toggle, Timer and StairwayTimer for Button and Perm_On and Perm_Off for Switch. Second, Switch with Timer resolves to Perm_On. Third, StairwayTimer with the warning requested keeps the warning, while Toggle with the warning requested drops it. Fourth, the function stored on each channel is always in the AvailableInputfunctionsForMode list of its mode's definition.

@@ -5,6 +5,8 @@
  * name, channel count, channel-function list, OEM and device ID all come from the caller;
  * GenerateClockSettings passes "SC8840", 4, the SC8840 channel-function list, VelteNix and the
  * SC8840 astro-clock ID. OEM_ClockType is fixed to Solar_Funkuhr whatever the caller passes.
+ * Optionally the caller chooses the default external-input mode, function, retrigger behaviour
+ * and stairway warning; GenerateClockSettings leaves these at Button, Toggle, true and false.
  */
 using System.Collections.Generic;
 using static Plugin.BLE_ProductDefines.BLEProductDefines;
@@ -15,13 +17,37 @@
     {
         //################################################################################
         //SC8840
-        private static ClockSettings GenerateSC8840(string Name, int Channels, List<ClockChannelFunctions> SC8840ClockChannelFunctions, en_oem_id OEM_ID, int SC_Type)
+        private static ClockSettings GenerateSC8840(string Name, int Channels, List<ClockChannelFunctions> SC8840ClockChannelFunctions, en_oem_id OEM_ID, int SC_Type,
+            ExternalInputClass.en_InputMode DefaultInputMode = ExternalInputClass.en_InputMode.Button,
+            ExternalInputClass.en_InputFunction DefaultInputFunction = ExternalInputClass.en_InputFunction.Toggle,
+            bool DefaultReTriggerable = true,
+            bool DefaultStairwayOffWarning = false)
         {
+            // The input functions each input mode offers. ExternalInputDefinitions is built from
+            // these lists, and the requested defaults are checked against them.
+            List<ExternalInputClass.en_InputFunction> ButtonInputFunctions = new List<ExternalInputClass.en_InputFunction>()
+                { ExternalInputClass.en_InputFunction.Toggle, ExternalInputClass.en_InputFunction.Timer, ExternalInputClass.en_InputFunction.StairwayTimer };
+            List<ExternalInputClass.en_InputFunction> SwitchInputFunctions = new List<ExternalInputClass.en_InputFunction>()
+                { ExternalInputClass.en_InputFunction.Perm_On, ExternalInputClass.en_InputFunction.Perm_Off };
+
+            // A mode without a definition falls back to Button; a function the chosen mode does
+            // not offer falls back to the first function of that mode.
+            ExternalInputClass.en_InputMode ExtInputMode = DefaultInputMode == ExternalInputClass.en_InputMode.Switch
+                ? ExternalInputClass.en_InputMode.Switch
+                : ExternalInputClass.en_InputMode.Button;
+            List<ExternalInputClass.en_InputFunction> ExtInputModeFunctions = ExtInputMode == ExternalInputClass.en_InputMode.Switch ? SwitchInputFunctions : ButtonInputFunctions;
+            ExternalInputClass.en_InputFunction ExtInputFunction = ExtInputModeFunctions.Contains(DefaultInputFunction)
+                ? DefaultInputFunction
+                : ExtInputModeFunctions[0];
+            // The stairway warning only means something for a StairwayTimer input.
+            bool ExtInputStairwayOffWarning = DefaultStairwayOffWarning && ExtInputFunction == ExternalInputClass.en_InputFunction.StairwayTimer;
+
             // ExtInputChannelCount follows Channels, but four default channel objects are always
             // created; with the 4 passed by GenerateClockSettings the two agree. Each default
-            // channel starts as a retriggerable Toggle in Button mode with TimerTime 01 and no
-            // stairway warning. Toggle is one of the functions the Button definition allows, so
-            // the defaults stay within ExternalInputDefinitions. Those definitions pair each input
+            // channel gets the resolved mode and function, the requested retrigger setting and
+            // TimerTime 01; without the optional arguments that is a retriggerable Toggle in
+            // Button mode with no stairway warning. Because the function is resolved against the
+            // same lists, the defaults stay within ExternalInputDefinitions. Those definitions pair each input
             // mode with its choices: Button allows Toggle, Timer and StairwayTimer, and Switch
             // allows Perm_On and Perm_Off. IsExtInputDeactivatable is false even though the input
             // section is shown.
@@ -48,20 +74,18 @@
 
                     ExtInputChannelCount = Channels,
 
-                    ExtInput_Ch1 = new ExtInputChannel { ExternalInputFunction = ExternalInputClass.en_InputFunction.Toggle, ExternalInputMode = ExternalInputClass.en_InputMode.Button, StairwayOffWarning = false, TimerTime = 01, ReTriggerable = true },
-                    ExtInput_Ch2 = new ExtInputChannel { ExternalInputFunction = ExternalInputClass.en_InputFunction.Toggle, ExternalInputMode = ExternalInputClass.en_InputMode.Button, StairwayOffWarning = false, TimerTime = 01, ReTriggerable = true },
-                    ExtInput_Ch3 = new ExtInputChannel { ExternalInputFunction = ExternalInputClass.en_InputFunction.Toggle, ExternalInputMode = ExternalInputClass.en_InputMode.Button, StairwayOffWarning = false, TimerTime = 01, ReTriggerable = true },
-                    ExtInput_Ch4 = new ExtInputChannel { ExternalInputFunction = ExternalInputClass.en_InputFunction.Toggle, ExternalInputMode = ExternalInputClass.en_InputMode.Button, StairwayOffWarning = false, TimerTime = 01, ReTriggerable = true },
+                    ExtInput_Ch1 = CreateSC8840ExtInputChannel(ExtInputMode, ExtInputFunction, ExtInputStairwayOffWarning, DefaultReTriggerable),
+                    ExtInput_Ch2 = CreateSC8840ExtInputChannel(ExtInputMode, ExtInputFunction, ExtInputStairwayOffWarning, DefaultReTriggerable),
+                    ExtInput_Ch3 = CreateSC8840ExtInputChannel(ExtInputMode, ExtInputFunction, ExtInputStairwayOffWarning, DefaultReTriggerable),
+                    ExtInput_Ch4 = CreateSC8840ExtInputChannel(ExtInputMode, ExtInputFunction, ExtInputStairwayOffWarning, DefaultReTriggerable),
 
                     ExternalInputDefinitions = new List<ExternalInputDefinition>()
                     {new ExternalInputDefinition
                     { InputMode = ExternalInputClass.en_InputMode.Button
-                        , AvailableInputfunctionsForMode = new List<ExternalInputClass.en_InputFunction>()
-                            {ExternalInputClass.en_InputFunction.Toggle, ExternalInputClass.en_InputFunction.Timer, ExternalInputClass.en_InputFunction.StairwayTimer }
+                        , AvailableInputfunctionsForMode = ButtonInputFunctions
                         },
                     new ExternalInputDefinition(){ InputMode = ExternalInputClass.en_InputMode.Switch
-                        , AvailableInputfunctionsForMode = new List<ExternalInputClass.en_InputFunction>()
-                            { ExternalInputClass.en_InputFunction.Perm_On, ExternalInputClass.en_InputFunction.Perm_Off }
+                        , AvailableInputfunctionsForMode = SwitchInputFunctions
                         }   },
                 },
 
@@ -103,7 +127,14 @@
             // MaxYearExtensionSWTs, no Sonderfunktionen, no AKTIVIEREUNG function and no
             // SP_Activation switch choice. ChannelFunctions holds the list reference that was
             // passed in, so the settings store the caller's list rather than one built here.
+            // The optional default-input arguments only shape the four ExtInput channels.
             return ClockSetting;
+        }
+
+        // Builds one default external-input channel for the SC8840 family. TimerTime stays 01.
+        private static ExtInputChannel CreateSC8840ExtInputChannel(ExternalInputClass.en_InputMode InputMode, ExternalInputClass.en_InputFunction InputFunction, bool StairwayOffWarning, bool ReTriggerable)
+        {
+            return new ExtInputChannel { ExternalInputFunction = InputFunction, ExternalInputMode = InputMode, StairwayOffWarning = StairwayOffWarning, TimerTime = 01, ReTriggerable = ReTriggerable };
         }
     }
 }
